When the server refuses to start a quest, the job that sends the request handles the error by itself and the code that asked for the quest learns nothing about it. That code cannot tell a refusal that opened the login error dialog from any other, so it cannot pick the right next step for its screen. Let callers optionally be told about a refusal: the error code, the server's message, and whether the login error dialog was opened. Responses that cannot be read need not be reported. Existing callers, the dialog and the normal error handling must behave as today.

The error handler of QuestStartRequestJob already works out what a calling screen would want to know. Once the response is parsed, it checks that data, its Message and its ErrorCode are all present, copies the message into server_message, and opens the login error dialog when the code starts with "E2". Then it calls base.OnErrorResponce and ends. The code, the message and the outcome of the "E2" test are all discarded at that point, and the constructor takes only the request parameters, so a caller has no way to ask for them.

That matters for how the job is used. The existing caller builds it inside a coroutine, chains SkipOnJsonError() straight onto the constructor and yields on the send. If the quest is refused, nothing in this class hands the reason back. A caller could only repeat the parsing and the "E2" rule itself, and that rule belongs here, next to the dialog it controls.

I want an optional callback, given to the constructor with a default of null. Two alternatives come to mind. A property on the job holding the last refusal would suit a coroutine, but if the same job object is ever sent again and succeeds, the old refusal would still be sitting there. A chained setter would fit the SkipOnJsonError() style, but that method probably returns the base type, so the setter would only work when called first. A constructor argument has neither problem, and new QuestStartRequestJob(reqParam) keeps compiling as it is.

The callback receives one small object rather than three loose arguments. Refusal carries ErrorCode, Message and IsLoginErrorDialogOpened, all read-only from outside. I keep it nested beside User, since it only means something for a quest start. It is not marked Serializable, because it never goes into a request. ReqParam and User stay as they are, so the body posted to the server does not change.

Order is the point that needs care. I set the refusal inside the existing check but invoke the callback only after base.OnErrorResponce has returned. If it ran earlier, an exception in a caller's callback would cut off the normal error handling, which today always follows the dialog check. Running last also means the caller's screen changes come after whatever the base handler does. The flag says the dialog has been started, not that the player has closed it: StartCoroutine returns at the dialog's first yield, so the callback may well run while the dialog is still up. The comment on the property should say so.

Take a response with code "E2001" and message "Please log in again". Under the present lines the dialog is started, the base handler runs, and the caller hears nothing. Under the new lines the same two things happen in the same order, and then the callback gets "E2001", that message and true. With code "E1001" and message "Not enough stamina", today only the base handler runs; afterwards the base handler runs and the callback gets that code, that message and false. With no callback supplied, both cases end exactly where they end now.

Some responses produce no notification. If Message or ErrorCode is null, the refusal stays null and only the base handler runs, since there is no complete refusal to describe. The path that returns early when reading or parsing fails is left alone, so the callback stays silent there too. A caller must therefore not treat silence as proof that the quest started, and the parameter's comment should state that limit. An empty but non-null code passes the existing check and is reported as it came, with the flag false.

A test should pin the "E2" and non-"E2" cases with all three values, the silence for a null code and for an unparseable body, and the call order of base handler first, callback second. It should also build the job without a callback and check that an error response goes through without an exception. One thing still has to be checked: whether the sending code can retry a job after an error response. If it can, the callback would run once for each refused attempt, which seems right to me, but callers should know it.

@@ -1,7 +1,9 @@
 /*
  * Starts a quest by posting the quest detail id and a nested user object (deck number and
  * supporter user id) to api/quests/start. The error handler parses the error body. For error codes
- * beginning with "E2", it opens the login error dialog before the base handler runs.
+ * beginning with "E2", it opens the login error dialog before the base handler runs. A caller may
+ * pass a callback to learn the error code, the message and whether that dialog was opened; it is
+ * called after the base handler.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,16 @@
 {
 	public class QuestStartRequestJob : AbstractApiRequestJob<QuestStartResponse>
 	{
-		public QuestStartRequestJob(ReqParam param) : base(URL, eRequestType.JSON_POST, null, param)
+		private readonly Action<Refusal> onRefused;
+
+		/// <param name="param">リクエスト内容</param>
+		/// <param name="_onRefused">
+		/// Called when the server refuses the quest start with an error code and a message.
+		/// It is not called when the error response cannot be read or lacks either of them.
+		/// </param>
+		public QuestStartRequestJob(ReqParam param, Action<Refusal> _onRefused = null) : base(URL, eRequestType.JSON_POST, null, param)
 		{
+			onRefused = _onRefused;
 		}
 
 		/// <summary>
@@ -46,6 +56,8 @@
 				return;
 			}
 
+			Refusal refusal = null;
+
 			// エラーモーダル
 			if ((data != null) && (data.Message != null) && (data.ErrorCode != null))
 			{
@@ -55,14 +67,42 @@
 				// For example, "E2001" opens the dialog and "E1001" does not. In both cases
 				// base.OnErrorResponce still runs below, so the dialog is added to the normal
 				// error handling rather than replacing it.
-				if (data.ErrorCode.StartsWith("E2"))
+				bool opensLoginDialog = data.ErrorCode.StartsWith("E2");
+				if (opensLoginDialog)
 				{
 					// The dialog coroutine is started on HttpManager.Instance.
 					httpManager.StartCoroutine(Menu_ErrorDialog.CreateInstance.Setup_Login(data.ErrorCode, server_message));
 				}
+				refusal = new Refusal(data.ErrorCode, server_message, opensLoginDialog);
 			}
 			// 本来のエラー応答
 			base.OnErrorResponce(error);
+
+			// The caller is told last, so its callback cannot cut off the normal error handling.
+			if ((onRefused != null) && (refusal != null))
+			{
+				onRefused(refusal);
+			}
+		}
+
+		/// <summary>
+		/// Describes why the server refused to start the quest. Never sent to the server.
+		/// </summary>
+		public class Refusal
+		{
+			public string ErrorCode { get; private set; }
+			public string Message { get; private set; }
+			/// <summary>
+			/// True when the login error dialog was started. The player may not have closed it yet.
+			/// </summary>
+			public bool IsLoginErrorDialogOpened { get; private set; }
+
+			public Refusal(string _errorCode, string _message, bool _isLoginErrorDialogOpened)
+			{
+				ErrorCode = _errorCode;
+				Message = _message;
+				IsLoginErrorDialogOpened = _isLoginErrorDialogOpened;
+			}
 		}
 
 		/// <summary>
